The revive prompt keeps acting on button presses after the player has already made a choice. A quick second tap on the paid revive asks the game for another one, although the prompt still shows the old price. A tap on skip just after a revive ends the run the player has just saved, and a revive pressed after skipping still goes through. Once a revive has been taken or the prompt skipped, further presses should do nothing until the prompt is shown again. A revive the game turns down must remain open to another try.

The handlers in this dialog are pure forwarders. Revive compares the sender with the two buttons and calls UseFreeRevive or UseHadesRevive each time it runs, and Skip calls EndGame each time it runs. Neither asks whether the player has already answered. The price label and the free button, on the other hand, are set in OnEnable. So what the player sees is fixed when the dialog is enabled, while what a press does depends on whatever state the game has reached by then.

That gap matters in the moment between a choice and the dialog going away. The menu probably takes a few frames to close, and two taps can land in that time. The prefab setup wires both revive buttons to Revive and passes each button's own game object as the parameter, so a second tap arrives looking exactly like the first and nothing in the sender tells them apart.

Take a counter of 3. The label reads 8, because the cost is two to the power of the counter. The player taps the paid button twice. Under the present lines UseHadesRevive is called twice. If the first call has moved the counter to 4, the second one is probably charged at 16 while the label still says 8. With the new lines the first press finds a price of 8 against an offered price of 8 and is forwarded. The second finds 16 against 8, counts the prompt as answered and returns.

The mixed cases are just as bad. Suppose the free option is on offer, the player takes it, and a finger then lands on skip. Today EndGame runs straight after UseFreeRevive, so the revive is wasted. With the new check, the free option was offered and is no longer available, so Skip returns without ending anything. In the opposite order, a skip followed by a revive tap, today's code asks for a revive on a run that is already being ended. A flag set by Skip stops that.

The obvious fix is a single flag set by the first press of any button, but I don't want it for revives. UseHadesRevive gives this class no answer to act on, and it may well turn the player down, most likely when they can't afford the price. A flag would then leave a live prompt with dead buttons. Comparing the game's state with what was offered avoids this: after a refusal the price is still 8, 8 is not greater than 8, and the next press goes through as before. Skip has no such refusal that I know of, so a flag is right there. A short time lockout would be a guess at how long the menu takes to close.

The comparison runs in one direction for each value. Only a price that has risen counts as a taken revive, and only a free option that was offered and has gone. If a free revive becomes available while the prompt is up, that does not lock the buttons. I keep the offered price as the float that Mathf.Pow returns and format the label from that same value, so the number shown and the number checked can't drift apart. The formatting string is the same, so counter 0 still shows 1 and counter 10 still shows 1,024.

All of this state belongs to one showing, so OnEnable is where it has to be reset: the skipped flag is cleared and the price and free option are taken afresh. This relies on the dialog being disabled and enabled again between two deaths, which is probably how the menu works, since the price label already depends on it. In IsAnswered the skipped flag is tested before the game is touched, so a repeated skip returns safely even if the game object is already being torn down.

There is one limit I should check in RevivableGame. The guard for revives holds only if an accepted revive raises reviveCounter, or uses up freeReviveAvailable, by the time UseHadesRevive or UseFreeRevive returns. That is probably so. If a purchase is confirmed later, a second tap before the confirmation would still be forwarded, as it is today, and that would have to be handled in the game class.

Tests should pin down the order of presses within one showing. Two paid presses with the counter rising in between give one UseHadesRevive, while two paid presses with the counter unchanged give two. A free revive followed by skip gives no EndGame, skip followed by either revive gives no revive, and two skips give one EndGame. Enabling the dialog again after any of these must make every button work and show the new price.

@@ -3,7 +3,8 @@
  * succeed. On enable it shows the revive cost and free option, places the dialog and loot panels
  * by whether any items were collected, and registers for back-button handling, which disable
  * undoes. Each frame it refreshes the countdown bar, and button handlers forward revive or skip
- * choices.
+ * choices. Once a revive has been taken or the prompt skipped, later presses are ignored until
+ * the dialog is enabled again.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	public Transform itemHidden;
 	public Transform itemShown;
 
+	// What the player was offered when the dialog was last enabled.
+	private float offeredPrice;
+	private bool offeredFree;
+	// True from the moment the player skips until the dialog is enabled again.
+	private bool skipped;
+
     // IBackButtonResponder impl -->
     public GameObject responderObject {
         get {
@@ -36,10 +43,15 @@
     // IBackButtonResponder impl <--
 
 	void OnEnable(){
+		RevivableGame game = (RevivableGame)GameController.Instance;
+		// A new showing is a new offer, so the buttons count again.
+		skipped = false;
+		offeredPrice = PriceOf(game);
+		offeredFree = game.freeReviveAvailable;
 		// Cost doubles per revive: counter 0 shows 1, counter 10 shows 1,024 with the separator
 		// from "#,0".
-		reqHades.text= Mathf.Pow(2, ((RevivableGame)GameController.Instance).reviveCounter).ToString("#,0");
-		NGUITools.SetActive(freeBtn.gameObject, ((RevivableGame)GameController.Instance).freeReviveAvailable);
+		reqHades.text= offeredPrice.ToString("#,0");
+		NGUITools.SetActive(freeBtn.gameObject, offeredFree);
 		grid.Reposition();
 		if(RecordMonitor.record.collectedItems.Count>0){
 			// Setting position then parent makes the panel sit on and follow its chosen anchor.
@@ -70,16 +82,42 @@
 		timer.value = ((RevivableGame)GameController.Instance).reviveTime/((RevivableGame)GameController.Instance).reviveMaxTime;
 	}
 	
+	private static float PriceOf(RevivableGame game){
+		return Mathf.Pow(2, game.reviveCounter);
+	}
+	
+	// Tells whether the player has already skipped or taken a revive in this showing. A revive
+	// that the game refused changes neither the price nor the free option, so it can be retried.
+	private bool IsAnswered(RevivableGame game){
+		if(skipped){
+			return true;
+		}
+		if(PriceOf(game) > offeredPrice){
+			return true;
+		}
+		return offeredFree && !game.freeReviveAvailable;
+	}
+	
 	public void Revive(GameObject sender){
+		RevivableGame game = (RevivableGame)GameController.Instance;
+		// A late tap must not buy a second revive at a price that was never shown.
+		if(IsAnswered(game)){
+			return;
+		}
 		// Compares the sender against both buttons; any other sender does nothing.
 		if(freeBtn.gameObject == sender){
-			((RevivableGame)GameController.Instance).UseFreeRevive();
+			game.UseFreeRevive();
 		}else if(hadesBtn.gameObject == sender){
-			((RevivableGame)GameController.Instance).UseHadesRevive();
+			game.UseHadesRevive();
 		}
 	}
 	
 	public void Skip(){
+		// A late tap must not end a run that has just been revived.
+		if(IsAnswered((RevivableGame)GameController.Instance)){
+			return;
+		}
+		skipped = true;
 		ApplicationController.Instance.EndGame();
 	}
 }
